The offers panel does avoidable work in its two most repeated paths. Each refresh creates throwaway objects for every offer, even when every entry already exists and only its counters need updating. Checking which entries are stale also costs more than it should as the list grows. The per-frame expiry check repeats a test that can never fail there, and removing an entry searches the list for a position already known. Refreshing an unchanged set of offers should create no lookup garbage, and expiry checks should be as cheap as possible. Which offers appear, and their order, must stay the same.

Two paths in this panel matter for cost. Update runs every frame while the panel is active, and Refresh walks every entry of PlayFabOffersCtrl.Offers each time it is called. The shop panel calls Show and ScrollToOffer, and Refresh probably also runs whenever new offer data arrives. Neither path does anything dramatic, but both do small unnecessary things many times, and the garbage from Refresh lands in the same frames as the layout work.

The largest waste is the lookup of an existing entry. Refresh calls showedOffers.FirstOrDefault with a lambda that captures the loop variable. That needs a closure object for each offer and a delegate for each query, and because LINQ sees the list through IEnumerable, it typically needs a heap enumerator as well. TryRemoveOffer has the same shape with its own captured offerId, so an offer that the helper rejects pays for a query there even when it has no entry to remove.

The second waste is relevantOffers. It is a new List on each pass, growing its backing array as ids are added, and it is only ever asked whether it contains an id. The sweep calls Contains once per entry, and each call is a linear search. The usual case, where every entry is still relevant, is the expensive one: each search has to run until it finds its match.

Take three offers A, B and C, all already on screen in that order. Today the lookups create three closures, three delegates and typically three enumerators, plus the id list and its array, and the sweep makes one, two and three string comparisons, six in total. Afterwards the lookups allocate nothing, the id set reuses its storage once it has grown, and the sweep does three hash lookups. With forty offers in matching order, the sweep goes from 820 comparisons to forty lookups.

For the id lookup I want a plain indexed loop that returns a position, or -1 when nothing matches. A dictionary from id to entry is the obvious alternative, and it would remove the scan altogether. I decide against it because the id lives on the handler, so a second structure would have to follow every addition and removal, and a null or repeated OfferId would need rules that the list does not need today. A panel of offers is probably short, so the allocations matter more than the scan. The lookup therefore still compares ids one after another, and I do not claim otherwise.

The relevant ids are different, because that collection answers only membership questions. A HashSet of strings fits exactly, compares by the same default string equality as the list, and accepts null just as the list does. I keep it as a field and clear it at the start of each pass, so leftovers from an earlier pass cannot influence the next one, even if that earlier pass ended in an exception. The price is that Refresh must not be entered again while it is running, since the inner pass would clear the outer pass's ids. The helper calls inside the loop probably never trigger that, but it is worth checking before merging.

Removal is the third point. ClearOffer receives the handler and calls showedOffers.Remove, which searches for the object from the front, although the sweep and Update both already hold its index. Each comparison in that search goes through the equality that Unity objects define, which is dearer than a plain reference check. Removing by position makes the search pointless, and TryRemoveOffer can use the position its own lookup has just produced.

Once removal works by index, walking backwards is the natural loop. RemoveAt only shifts entries that have already been checked, so the i-- correction goes away. Suppose the list is [A,B,C] and only B has expired. Today Update asks A, then B, then Remove compares A and B to find it, the index steps back, and C is asked. Afterwards it asks C, removes B at index 1 directly, and asks A. Both leave [A,C]. If two entries go in the same pass, Destroy is called on them in the opposite order, but the survivors keep their relative order.

The guard at the top of Update can go. Unity does not call Update on a component whose object is destroyed or inactive, and an object that is active in the hierarchy necessarily has activeSelf set. So the condition never returns early, yet it makes several calls into the engine per frame to establish what the engine has already ensured. With an empty list, the new loop ends after a single count check.

One edge case behaves differently, and I think for the better. ClearOffer does nothing when the handler compares equal to null, which for Unity also means an object that has already been destroyed. If such an entry is still in the list and is due for removal, the sweep leaves it there, steps back, and meets the same entry again without end. Removing by position always takes the slot out and calls Destroy only for a live object, so the loop always finishes. Entries destroyed elsewhere probably report themselves through the handler's event, so this should be rare.

I leave the sorting and the forced layout rebuild after the sweep as they are. The rebuild is probably the most expensive step of a refresh, and skipping it when no entry was added or removed is tempting. But updating counters may change an entry's size, and the scroll calculation probably depends on current rects, so that would put visible behaviour at risk for a gain I cannot justify from this code.

A test should refresh twice with the same offers and check that the same handler instances survive in the same order, then drop a middle offer and check that only that one goes. A further case should let the first and last of three entries expire in one frame, since both ends are where a reversed loop goes wrong. It is also worth refreshing with an offer that used to be relevant and no longer is, to pin down that the reused set starts empty. An allocation check on the second, unchanged refresh would have to allow for whatever the helper and the layout system allocate themselves.

@@ -55,6 +55,11 @@
         /// entry with that id exists.
         /// </summary>
         private List<OfferUIHandler> showedOffers = new List<OfferUIHandler>();
+        /// <summary>
+        /// Scratch set for Refresh, which clears it before use. It is a field only so that its
+        /// storage is reused between passes, and its content means nothing outside Refresh.
+        /// </summary>
+        private readonly HashSet<string> relevantOffers = new HashSet<string>();
 
         public static void PrepareToUpdateData()
         {
@@ -92,9 +97,9 @@
 
         private void Refresh()
         {
-            // Ids kept on this pass. The sweep below destroys every entry whose id is missing
-            // here, which covers offers that left the dictionary.
-            var relevantOffers = new List<string>();
+            // Collects the ids kept on this pass, starting empty. The sweep below destroys every
+            // entry whose id is missing here, which covers offers that left the dictionary.
+            relevantOffers.Clear();
 
             titleText.text = OffersConfigureHelper.GetTitleDescription(ShowedOfferType.Common);
             foreach (var offer in PlayFabOffersCtrl.Offers)
@@ -108,7 +113,8 @@
                 }
 
                 relevantOffers.Add(offer.Key);
-                OfferUIHandler selectedOffer = showedOffers.FirstOrDefault(oneShowedOffer => oneShowedOffer.OfferId == offer.Key);
+                int showedIndex = FindShowedOfferIndex(offer.Key);
+                OfferUIHandler selectedOffer = showedIndex >= 0 ? showedOffers[showedIndex] : null;
                 if (selectedOffer != null) 
                 {
                     OffersConfigureHelper.UpdateOfferCounters(offer.Value, selectedOffer);
@@ -129,16 +135,15 @@
                 }
             }
 
-            // ClearOffer removes from the list, so i-- re-reads the slot the next entry slid into.
-            // For example, with [A,B,C] and relevant ids {A,C}, B is removed at i=1, i returns to
-            // 0 and then 1, and C is checked.
-            for (int i = 0; i < showedOffers.Count; i++)
-            {
-                if (relevantOffers.Contains(showedOffers[i].OfferId)) 
-                    continue;
-
-                ClearOffer(showedOffers[i]);
-                i--;
+            // Walks backwards, so a removal only shifts entries that were already checked.
+            // For example, with [A,B,C] and relevant ids {A,C}, C is kept at i=2, B is removed at
+            // i=1, and A is kept at i=0.
+            for (int i = showedOffers.Count - 1; i >= 0; i--)
+            {
+                if (!relevantOffers.Contains(showedOffers[i].OfferId))
+                {
+                    ClearOfferAt(i);
+                }
             }
 
             offersContainer.SortChilds();
@@ -163,20 +168,41 @@
 
         private void TryRemoveOffer(string offerId)
         {
-            OfferUIHandler offerUiHandler = showedOffers.FirstOrDefault(offer => offer.OfferId == offerId);
-            ClearOffer(offerUiHandler);
-        }
-
-        /// <summary>
-        /// Accepts null, because TryRemoveOffer passes a FirstOrDefault result. The list removal is
-        /// immediate, while Unity destroys the object at the end of the frame.
-        /// </summary>
-        private void ClearOffer(OfferUIHandler offerUiHandler)
-        {
+            int showedIndex = FindShowedOfferIndex(offerId);
+            if (showedIndex >= 0)
+            {
+                ClearOfferAt(showedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given id, or -1 when there is none.
+        /// Refresh calls this for every offer, so it is a plain loop that allocates nothing.
+        /// </summary>
+        private int FindShowedOfferIndex(string offerId)
+        {
+            for (int i = 0; i < showedOffers.Count; i++)
+            {
+                if (showedOffers[i].OfferId == offerId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Always frees the slot, even if the object behind it is already destroyed. The list
+        /// removal is immediate, while Unity destroys the object at the end of the frame.
+        /// </summary>
+        private void ClearOfferAt(int index)
+        {
+            OfferUIHandler offerUiHandler = showedOffers[index];
+            showedOffers.RemoveAt(index);
             if (offerUiHandler != null)
             {
                 Destroy(offerUiHandler.gameObject);
-                showedOffers.Remove(offerUiHandler);
             }
         }
 
@@ -196,18 +222,13 @@
 
         private void Update()
         {
-            if(gameObject == null || !gameObject.activeSelf)
-            {
-                return;
-            }
-
-            // Same i-- pattern as the Refresh sweep, because ClearOffer shrinks the list.
-            for (int i = 0; i < showedOffers.Count; i++)
+            // Unity calls Update only while the object is active, so no check is needed here.
+            // Walks backwards like the Refresh sweep, because ClearOfferAt shrinks the list.
+            for (int i = showedOffers.Count - 1; i >= 0; i--)
             {
                 if (showedOffers[i].IsOfferExpired())
                 {
-                    ClearOffer(showedOffers[i]);
-                    i--;
+                    ClearOfferAt(i);
                 }
             }
         }
